While the case dialog is open, its folder and case lists never notice what happens on disk. A case copied in, renamed or removed by another program only shows up after switching to another folder and back, or after closing the dialog, and switching back lands on the first case. Pressing F5 should bring both lists up to date and reread the selected case, keeping the current folder and case selected. If the case is gone, the first one in that folder is picked; if the folder is gone, the first folder and its first case. If the root folder is missing, F5 does nothing.

The dialog reads the disk at only a few moments. SetupDutyFolderList assigns a freshly read folder list to cbDutyFolder, and the resulting selection event sets dutyFolder, from which the case list is then read. Nothing in that chain runs again by itself, so the two combos show what was on disk when they were last bound. The main form sets dir to a "Duties" folder under the startup path, creates it and passes the same path to SetupDutyFolderList, so the root is an ordinary folder that people can easily copy cases into while the dialog is up.

Take a folder P that held A.dat and B.dat when it was picked, with B selected, and suppose C.dat is copied in afterwards. Today the case list stays at A and B. The user can pick another folder and come back, which does show C, but it also moves the selection to A. With only one folder in the list there is no other folder to pick, so closing the dialog is the only way out. With F5 the list becomes A, B and C, and B is still the selected case.

The obvious short cut is to have the key call SetupDutyFolderList(dir) again. The comment there says why that falls short: assigning DataSource raises SelectedIndexChanged, which reloads the case list and opens the first case. The user would be thrown back to the first folder each time. Putting the selection back afterwards would give the right end state, but only after the first case of the first folder has been opened into the shared Duty on the way, and an unreadable file there would spoil a refresh of a quite different case.

So I want the two handlers to stay quiet while the lists are being rebuilt. A private bool, isReloading, is set around the rebinding, and both cbDutyFolder_SelectedIndexChanged and cbDuties_SelectedIndexChanged return at once while it is true. The flag is cleared in a finally block, because reading a folder can throw, and a flag left on would make both combos dead for the rest of the dialog's life. Detaching and reattaching the events would work as well, but it needs the same finally and is easier to get wrong.

With the handlers silent, the reload has to do the folder handler's one piece of state itself, which is to set dutyFolder before the cases are listed. I build it from dir and the selected entry in the same way. The empty entry that stands for the root gives dir plus a backslash as before, and so does a null selection when no folder is listed at all, since concatenating null adds nothing.

Once both lists are bound I call cbDuties_SelectedIndexChanged directly, one time. That keeps the loading of a case in a single handler, and it also means the selected case is read again even when its name has not changed. This matters if B.dat was overwritten from outside: a plain comparison of names would leave old values in the grids. When no case is left, the handler's existing test on SelectedItem skips everything, so the grids keep what they last showed.

Restoring a selection is the same small step for both combos, so it goes into one helper. It binds the list and looks up the previous text with IndexOf. Binding already selects the first entry, so the helper only moves the selection when the index is above 0. That covers a missing name, where IndexOf gives -1, and an empty list, where setting an index would throw. If B.dat has been deleted outside, the lookup fails and A becomes the selected case, which is also what a fresh pick of the folder gives.

One case needs care. If folder P itself has gone, the first remaining folder is shown, and it may well hold an unrelated case that is also called B. Keeping the name B there would look as if the selection had survived when it is really another file. I therefore remember the case name only if the previous folder is still in the new list, and otherwise let the first case win.

For the key I turn on KeyPreview and handle KeyDown on the form, so it works whether a combo, a grid or a button has the focus. Comparing KeyData with Keys.F5 leaves combinations such as Ctrl+F5 alone. A dialog built without a root has an empty dir, and a root can vanish, so the reload returns early when Directory.Exists(dir) is false; that call returns false for an empty string too, and the lists then stay as they are.

A test should show the dialog on a temporary root, select the second case, add a third file and send F5, then check that three names are listed and the second is still selected. Further cases worth pinning down are a deleted selected file, a deleted selected folder whose successor holds a case of the same name, and F5 with no root set. Ordinary picks after a reload should still open their case, which proves that the flag is cleared.

@@ -5,7 +5,8 @@
  * sets dutyFolder and calls SetupDutyList. Binding that list then fires the case combo's handler,
  * which calls Duty.Open and RefreshDutyDisplay. Every file path is built from dir and dutyFolder,
  * so dir must be set before the folder list is bound. Double-clicking a row opens FormDutyEdit for
- * that row, and Delete removes the selected file and rebinds the list.
+ * that row, and Delete removes the selected file and rebinds the list. F5 re-reads both lists from
+ * disk and keeps the selected folder and case where they still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
         private string dutyFolder = "";
 
         /// <summary>
+        /// True only while ReloadDutyLists rebinds the combos. Both selection handlers ignore their
+        /// events during that time, so no case is opened on the way to the kept one.
+        /// </summary>
+        private bool isReloading;
+
+        /// <summary>
         /// Builds the controls only; no folder is listed and no case is opened until
         /// SetupDutyFolderList is called.
         /// </summary>
@@ -89,6 +96,65 @@
             dgvBasic.CellMouseDoubleClick += dgv_CellMouseDoubleClick;
             dgvConfig.CellMouseDoubleClick += dgv_CellMouseDoubleClick;
             dgvOptions.CellMouseDoubleClick += dgv_CellMouseDoubleClick;
+        }
+
+        /// <summary>
+        /// Sees keys before the focused control does, because KeyPreview is set on the form.
+        /// </summary>
+        private void FormLoadDuty_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+F5 and the like are left alone.
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                ReloadDutyLists();
+            }
+        }
+
+        /// <summary>
+        /// Re-reads folders and cases from disk, keeps the current selection where it still exists,
+        /// and opens the selected case again.
+        /// </summary>
+        private void ReloadDutyLists()
+        {
+            // Also false for an empty dir, so nothing happens before a root is set.
+            if (!Directory.Exists(dir))
+            {
+                return;
+            }
+
+            isReloading = true;
+            try
+            {
+                string folder = cbDutyFolder.SelectedItem?.ToString();
+                List<string> folders = GetAllDutiesFolder(dir);
+                // A case of the same name in another folder is a different case, so the name is
+                // kept only together with its folder.
+                string dutyName = folders.Contains(folder) ? cbDuties.SelectedItem?.ToString() : null;
+
+                BindAndSelect(cbDutyFolder, folders, folder);
+                // The folder handler is silent now, so dutyFolder is set here, before the listing.
+                dutyFolder = dir + "\\" + cbDutyFolder.SelectedItem;
+                BindAndSelect(cbDuties, GetAllDuties(), dutyName);
+            }
+            finally
+            {
+                isReloading = false;
+            }
+
+            // Opens the selected case once, even when its name is unchanged.
+            cbDuties_SelectedIndexChanged(cbDuties, EventArgs.Empty);
+        }
+
+        private static void BindAndSelect(ComboBox comboBox, List<string> items, string selected)
+        {
+            comboBox.DataSource = items;
+            // Binding already selects the first entry, which is also the fallback.
+            int index = items.IndexOf(selected);
+            if (index > 0)
+            {
+                comboBox.SelectedIndex = index;
+            }
         }
 
         public void SetupDutyFolderList(string dirName)
@@ -141,6 +207,11 @@
         /// </summary>
         private void cbDutyFolder_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isReloading)
+            {
+                return;
+            }
+
             // With the empty root entry this yields dir plus a trailing backslash, which still
             // names the root folder.
             dutyFolder = dir + "\\" + cbDutyFolder.Text;
@@ -226,6 +297,11 @@
         /// </summary>
         private void cbDuties_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isReloading)
+            {
+                return;
+            }
+
             // A null or empty selection leaves both the loaded case and the grids unchanged.
             if (cbDuties.SelectedItem != null && cbDuties.SelectedItem.ToString() != "")
             {
@@ -674,6 +750,8 @@
             Controls.Add(btnDelete);
             Controls.Add(cbDuties);
             Name = "FormLoadDuty";
+            KeyPreview = true;
+            KeyDown += FormLoadDuty_KeyDown;
             Load += FormLoadDuty_Load;
             tabControlDuty.ResumeLayout(false);
             tabPageBasic.ResumeLayout(false);
